The Class, Job, Reason and Extended properties of CpcaStructEventReportJobListChanged fetch their entry by name and convert it with `as`, and nothing checks the result. The three numeric ones spell the conversion out twice, in getter and setter. If an entry ever has the wrong type, they fail with a NullReferenceException that says nothing about types, and Extended silently returns null. State each member's type once, and let a type mismatch surface as an InvalidCastException, for Extended too. Values read and written through the properties must stay as they are, as must the public names.

The awkwardness sits in the property bodies. Each numeric property asks the base indexer for an entry by its name constant, converts it with `as`, wraps that in parentheses and goes straight to Value. The `as` operator is meant for code that is prepared to get null back, and none of these bodies is. They all assume that the conversion succeeds, so the form of the code says one thing and its intent another.

The existing comment in Class admits as much: a wrong entry type makes the cast give null, and reading Value then throws a NullReferenceException, with Job and Reason behaving alike. A comment that has to explain a misleading failure is a good sign that the expression should change. A direct cast needs no such warning, because its exception already states the two types involved.

There is also plain repetition. Class, Job and Reason each write the lookup and the conversion in the getter and again in the setter, so three facts about types are stated six times. If somebody changes the type of one entry in m_objects, they have to find both halves of the property. Missing one still compiles, since the conversion is only checked when it runs.

Extended has the same idiom with a different consequence. It does not dereference the result, so a mismatched entry comes back as null and the failure moves to whoever touches the list next. The event class for attribute 24 holds one of these structures and returns its Extended directly, so the null would travel through that property as well before anything noticed it.

My plan is one private accessor for each scalar entry, named ClassMember, JobMember and ReasonMember, each doing the lookup and a direct cast. The public getters and setters then only read or assign Value on the accessor. Extended has a getter and no setter, so it states its type once already; there I only swap the `as` for a direct cast, and a fourth accessor would add nothing.

The other obvious shape is a typed field per member, with m_objects built from those fields. It reads nicely, but it carries two assumptions about the base class that I would have to check. The properties would go stale if the base ever puts a new object into the list. The array would also have to be filled in a constructor, because a field initializer cannot refer to other instance fields, and that is later than today, when it is ready before the base constructor runs. Keeping the lookup by name avoids both questions.

A single generic helper taking the name and the type would also remove the `as`. However, each numeric property would still have to name both the constant and the type in its getter and its setter, so the pairing would still be written twice. Small typed accessors put the pairing in one place and leave the public bodies very short. I accept the few extra lines for that.

For a normal instance nothing changes. Take Class set to 5: at present the setter finds the CpcaUnsignedShort under CLASS, `as` succeeds, and Value receives 5; the getter takes the same path back to Value. With the accessor, the direct cast succeeds on the same object, Value receives the same 5, and the getter reads from that same object. The lookup still goes through the same indexer with the same constant.

Now take a CpcaUnsignedLong sitting under CLASS by mistake. Today the conversion gives null and reading Class throws a NullReferenceException, which suggests a missing object when one is in fact there. With the direct cast the read throws an InvalidCastException naming CpcaUnsignedLong and CpcaUnsignedShort. If the wrong object sits under EXTENDED, today's getter returns null, and the new one throws at that point instead.

A null entry is a separate case and keeps its present outcome. Casting null to a reference type succeeds and gives null, so the numeric properties still throw a NullReferenceException and Extended still returns null. I leave that alone, because the purpose here is to report a wrong type honestly, and a guard against missing entries would be another matter. The accessor comments therefore promise an exception only for an entry of another type.

The change of exception is the only thing a caller could notice, and only for a structure whose entries are already wrong. Code that catches NullReferenceException around these properties is improbable, but it is worth a quick search. The public names, the property types and the absence of a setter on Extended all stay. The warning in Class becomes false and has to go, while the remark about changing the list in place still holds. The comment on m_objects should say that its types have to agree with the casts.

For tests, I would set Class, Job and Reason to their largest values, 65535, 4294967295 and 255, and read each one back, which shows that getter and setter still meet on the same entry. I would also check that Extended returns the same list object on two successive reads, so that in-place additions are kept. The mismatch case depends on whether a test can reach the entries, probably through a derived class, since the entry list is exposed to subclasses. If it can, it should pin InvalidCastException for one numeric member and for Extended.

@@ -1,7 +1,8 @@
 /*
  * Body of the job-list-changed report for event attribute 24: a job class, a job number, a
  * one-byte reason and an extended attribute list. Each is a CPCA member object stored under a name
- * constant for the CpcaStructure base. The scalar properties convert to plain numbers.
+ * constant for the CpcaStructure base. Each is fetched by name and cast to its own type in one
+ * place, and the scalar properties convert to plain numbers.
  * ToDictionary and Add pass straight to the extended list, which holds any further attributes of
  * the report.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Per-instance: Class is a CpcaUnsignedShort, Job a CpcaUnsignedLong, Reason a
-        /// CpcaUnsignedByte and Extended a CpcaStructAttributeInformationList16.
+        /// CpcaUnsignedByte and Extended a CpcaStructAttributeInformationList16. These types must
+        /// agree with the casts in ClassMember, JobMember, ReasonMember and Extended.
         /// </summary>
         private CpcaObject[] m_objects = new CpcaObject[] { 
             new CpcaUnsignedShort(),
@@ -45,6 +47,41 @@
             new CpcaStructAttributeInformationList16(),
         };
 
+        #endregion
+
+        #region プライベートプロパティ
+        /// <summary>
+        /// The entry stored under CLASS, in its own type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entry is not a CpcaUnsignedShort.
+        /// </exception>
+        private CpcaUnsignedShort ClassMember
+        {
+            get { return (CpcaUnsignedShort)this[CLASS]; }
+        }
+
+        /// <summary>
+        /// The entry stored under JOB, in its own type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entry is not a CpcaUnsignedLong.
+        /// </exception>
+        private CpcaUnsignedLong JobMember
+        {
+            get { return (CpcaUnsignedLong)this[JOB]; }
+        }
+
+        /// <summary>
+        /// The entry stored under REASON, in its own type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entry is not a CpcaUnsignedByte.
+        /// </exception>
+        private CpcaUnsignedByte ReasonMember
+        {
+            get { return (CpcaUnsignedByte)this[REASON]; }
+        }
         #endregion
 
         #region 公開メソッド
@@ -72,28 +109,32 @@
         #region プロパティ
         public ushort Class
         {
-            // A wrong entry type makes the as cast give null and .Value throw
-            // NullReferenceException; Job and Reason behave the same.
-            get { return (this[CLASS] as CpcaUnsignedShort).Value; }
-            set { (this[CLASS] as CpcaUnsignedShort).Value = value; }
+            get { return ClassMember.Value; }
+            set { ClassMember.Value = value; }
         }
 
         public uint Job
         {
-            get { return (this[JOB] as CpcaUnsignedLong).Value; }
-            set { (this[JOB] as CpcaUnsignedLong).Value = value; }
+            get { return JobMember.Value; }
+            set { JobMember.Value = value; }
         }
 
         public byte Reason
         {
-            get { return (this[REASON] as CpcaUnsignedByte).Value; }
-            set { (this[REASON] as CpcaUnsignedByte).Value = value; }
+            get { return ReasonMember.Value; }
+            set { ReasonMember.Value = value; }
         }
 
+        /// <summary>
+        /// The entry stored under EXTENDED, in its own type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entry is not a CpcaStructAttributeInformationList16.
+        /// </exception>
         public CpcaStructAttributeInformationList16 Extended
         {
             // No setter; callers and Add change the list in place.
-            get { return this[EXTENDED] as CpcaStructAttributeInformationList16; }
+            get { return (CpcaStructAttributeInformationList16)this[EXTENDED]; }
         }
         #endregion
 
